A chick with a colour index outside the four seats breaks in ways that are hard to trace. `setStart` stores whatever colour it is given. A chick set up with colour 4 crashes when it dies or is drawn, because the colour name lookup runs past the end. A chick with colour -1 silently writes "no egg" for its trail. Chicks should tolerate a stray colour index: map it onto one of the four seats, say so in the trace output, and keep dying, drawing and laying eggs without crashing. Valid colours must behave exactly as today.

The chick's colour is a plain `int` that several places trust blindly. `setStart` copies the `color` argument straight into the field. `die` builds its trace text with `color_name[color]` and passes the raw `color` on to `onDeath`. `draw` looks up the sprite with `"chick" + color_name[color]`. `leaveEgg` writes `color + 1` into `grid.eggs`. `color_name` has exactly four entries, so only 0 to 3 are safe, and nothing enforces that. The field is also public, so other code can assign it directly after `setStart`. That makes a guard in `setStart` alone not enough.

Take colour 4 as an example. Under the present lines `setStart` accepts it, and the first egg is stored as 5. When the chick dies, `dead = true` is set first, and then `color_name[4]` throws inside the trace concatenation. `onDeath` and `grid.explosionAt` are never reached. The chick is marked dead but never explodes, and the exception unwinds through whatever turn logic called `die`. `draw` throws every frame for the same reason. Colour -1 fails differently: `leaveEgg` writes `-1 + 1 = 0`, which is probably the value for an empty cell, so the chick leaves no trail at all before it crashes the same way.

I want one rule for all of these places, not a separate patch in each. I'll add a small static helper that wraps any integer onto the four seats using `((c % n) + n) % n`, where n is `color_name.Length`. For 0 to 3 this is the identity, so every chick set up correctly behaves exactly as before. The double modulo matters because C#'s `%` keeps the sign of the dividend. A plain `c % 4` would turn -1 into -1, not 3. I tie it to `color_name.Length` instead of a literal 4 so that adding a fifth colour name keeps the mapping honest.

I considered throwing an argument exception from `setStart`. That would surface the mistake early, but it turns a cosmetic problem into a stopped game. It also doesn't cover the public field being assigned later. The file's own style for reporting odd situations is `Tools.trace`, so `setStart` traces the substitution and stores the wrapped value. With colour 4 the trace names the class and reads "given colour 4, using green", and the stored colour becomes 0. With -1 it reports red and stores 3.

`die`, `draw` and `leaveEgg` also go through the helper, so a colour assigned directly to the field can't crash them either. In `die` I compute the wrapped index once and use it for both the trace and the `onDeath` call. Subclass `onDeath` overrides probably index `color_name` the same way, so handing them the raw value would only move the crash. This is the one difference in `die` a subclass could notice. For a valid colour the value passed is unchanged. For an out-of-range one it is now the wrapped seat. `leaveEgg` takes its colour as a parameter, and subclasses call it with their own `color`. Wrapping inside it means a -1 chick now lays egg value 4 (red) instead of 0, so its trail exists and collides like any other.

I'm not adding bounds handling for `location` or `direction` here. `leaveEgg` already skips cells outside `map_size`, and that concern is separate from the colour index.

Tests should pin down a few things. `setStart` with 4 stores colour 0 and with -1 stores 3. `setStart` with 0 to 3 stores the value unchanged. A chick whose `color` field is set to 7 after `setStart` can `die()` without throwing, reaches the explosion, and reports seat 3 to `onDeath`. `leaveEgg` for a colour -1 chick writes 4 into `grid.eggs`, not 0. A valid chick's egg value stays `color + 1`. Together these show that valid input is untouched and that three of the four lookup sites are covered.

@@ -29,7 +29,17 @@
 			return new Vect2f((cell.x - grid.map_size.x / 2) * PITCH, - (cell.y - grid.map_size.y / 2) * PITCH);
 		}
 
+		//any colour index mapped onto the seats in color_name, so a stray value cannot index past it
+		public static int colorIndex(int c) {
+			int n = color_name.Length;
+			return ((c % n) + n) % n;
+		}
+
 		public virtual void setStart(Vect2i where, Vect2i dir, int color) {
+			if(color < 0 || color >= color_name.Length) {
+				Tools.trace(GetType().Name + " given colour " + color + ", using " + color_name[colorIndex(color)]);
+				color = colorIndex(color);
+			}
 			location = where;
 			direction = dir;
 			this.color = color;
@@ -71,8 +81,9 @@
 				return;
 			}
 			dead = true;
-			Tools.trace(GetType().Name + " (" + color_name[color] + ") dies at " + location);
-			onDeath(color);
+			int c = colorIndex(color);
+			Tools.trace(GetType().Name + " (" + color_name[c] + ") dies at " + location);
+			onDeath(c);
 			grid.explosionAt(location, false);
 		}
 
@@ -99,7 +110,8 @@
 			if(at.x < 0 || at.x >= grid.map_size.x || at.y < 0 || at.y >= grid.map_size.y) {
 				return;
 			}
-			grid.eggs[at.x, at.y] = color + 1;
+			//wrapped so a negative colour does not write 0, which would leave no egg at all
+			grid.eggs[at.x, at.y] = colorIndex(color) + 1;
 		}
 
 		//the nearest other chick still alive (any other chick when none is)
@@ -123,7 +135,7 @@
 			float hop = Mathf.Abs(Mathf.Sin(frame / 8f)) * 4;
 			Vect2f at = gridToPixelPos(location);
 			grid.sp.draw(at - new Vect2f(0, 26), (25 - location.y) - 0.3f, BikerChicks.art["shadowblob"], 1f / 7, 0.2f, 0, 0xFFFFFF, 0.3f);
-			grid.sp.draw(at + new Vect2f(0, hop), (25 - location.y) - 0.4f, BikerChicks.art["chick" + color_name[color]], direction.x < 0 ? - 1f / 3 : 1f / 3, 1f / 3);
+			grid.sp.draw(at + new Vect2f(0, hop), (25 - location.y) - 0.4f, BikerChicks.art["chick" + color_name[colorIndex(color)]], direction.x < 0 ? - 1f / 3 : 1f / 3, 1f / 3);
 		}
 	}
 
